The code behind the skeleton's barber chair repeats itself. The question "which look is the wearer in right now" is spelled out in full in several spots, both hair buttons carry their own copy of the same skeleton check and return values, and the choice of label is a nested conditional that gets harder to read with every look. Each rule should live in one place, so that a later change to looks or progression cannot reach one spot and miss another. Nothing a player sees may change: same cycling order, wrap-around, labels, cancel behaviour and stored look.

The chair code keeps asking one question: which look does the local player have at the current boss progression? When the gui opens, the answer is stored in lookOnOpen. When a hair button is pressed, it gives the starting place in the unlocked list. On every frame of the open gui, it picks the label for the hair row. Each of these builds the answer itself from SkeletonVisuals.GetModel, Player.m_localPlayer and BossProgressionManager.GetCurrentProgressionState.

That is awkward because the three answers have to agree. If the way a look is resolved changes and one of them is overlooked, the label could name one look while the buttons step from another, or cancelling could restore something the wearer never had on. So I give the question a single name, CurrentLook, next to the Active check, since both describe the wearer in the chair. The progression read gets a small property of its own, ProgressionState, because stepping also needs it to fetch the unlocked list.

The second repetition is in the hair buttons. Both prefixes say: if not Active, return true; otherwise step and return false. Only the sign differs, -1 for left and 1 for right. The true and false are Harmony's convention for whether the vanilla method still runs, which is easy to get backwards when it is written twice on a crowded line. I move the check and both return values into the stepping method, call it StepLook, and let each prefix simply return StepLook with its direction. The comment above it then explains the meaning of the result once.

I considered folding the left and right hair patches into a single class with several targets. That would save a few more lines, but the nested patch classes are public, and how they get registered is decided elsewhere and would have to be checked first. Keeping OnHairLeft_Patch and OnHairRight_Patch with their Prefix methods gives most of the benefit with none of that risk.

The arithmetic of the step must survive intact. Take three unlocked looks with the wearer on the first, place 0, and a press of the left button. Today that is (0 - 1 + 3) % 3, which is 2, the last look. In the new form the sum 0 - 1 + 3 is held in index as 2, and 2 % 3 is again 2. From the last look, pressing right gives 2 + 1 + 3 = 6, and 6 % 3 is 0, so it wraps to the first look either way.

The odd case is a current look that is missing from the unlocked list, where IndexOf gives -1. With three looks, pressing right gives -1 + 1 + 3 = 3 and lands on place 0; pressing left gives 1. Both forms agree there too, since only the spot where the remainder is taken moves. An empty list would fail on the remainder both before and after. I don't add handling for it, because that would be a change of behaviour, and there is probably always at least one look available.

One small difference in how the step works is worth stating. Today it reads the progression once into a local and uses it for both the list and the current look. With the properties it is read twice within the same button press. Nothing between the two reads in this method alters progression, so both should give the same number, and a press is far too rare for the extra read to matter. Passing the state into CurrentLook would avoid it, but then the other two users would have to fetch it again, which is exactly the repetition I want gone.

SetLook takes a player argument, yet both the step and the cancel hand it Player.m_localPlayer. The parameter suggests a choice that does not exist, so I drop it and read the local player inside. The value still goes into m_customData under the key "SkeletonLook", unchanged, so looks already saved on a character keep working, and UpdateVisuals is still triggered through Traverse when a VisEquipment is present. Cancelling reduces to SetLook(lookOnOpen) behind its existing Active check.

The label choice is a conditional inside a conditional, wrapped in the ModText.Get call. I turn it into LabelKey, a switch that maps a look to its text key, and let the update patch do the lookup. "Skeleton_Hildir" gives "rov_msg_skeleton_look_flames" before and after, "Skeleton_Poison" gives "rov_msg_skeleton_look_green", and anything else, null included, falls to "rov_msg_skeleton_look_normal". I use a plain switch statement rather than a switch expression so that nothing depends on a newer language version.

In the update patch the guards stay as they are: it returns early unless the wearer is a skeleton and the gui is visible, and the label is only written when m_selectedHair exists. CurrentLook is therefore still evaluated only when there is a label to fill. The beard panel is fetched three times through __instance there, so I hold it in a local; it is still hidden only when it exists and its object is active.

The whole change should be invisible from the chair, and checks should pin that down. For a skeleton, both buttons should wrap at each end of the unlocked list, cancelling after several presses should bring back the opening look, and each of the three labels should match its look. For any other race, the hair buttons must still reach the vanilla handlers, because StepLook returns true before touching anything. That last case matters most, as a swapped return value there would silently disable hair selection for every other race.

@@ -13,6 +13,13 @@
         private static bool Active =>
             Player.m_localPlayer != null && SkeletonRace.IsSkeleton();
 
+        // How far the bosses have been beaten, which decides the looks on offer.
+        private static int ProgressionState => BossProgressionManager.GetCurrentProgressionState();
+
+        // The look the wearer has on right now. Only ask while Active.
+        private static string CurrentLook =>
+            SkeletonVisuals.GetModel(Player.m_localPlayer, ProgressionState);
+
         // The look the chair opened on, put back when the player backs out.
         private static string lookOnOpen = "";
 
@@ -24,25 +31,29 @@
             public static void Postfix()
             {
                 if (!Active) return;
-                lookOnOpen = SkeletonVisuals.GetModel(Player.m_localPlayer, BossProgressionManager.GetCurrentProgressionState());
+                lookOnOpen = CurrentLook;
             }
         }
 
         // --- The two hair buttons become look pickers ---
 
-        // Steps one place through the unlocked looks, wrapping around at either end.
-        private static void Step(int direction)
+        // What a press of either hair button does. For a skeleton it steps one place through the
+        // unlocked looks, wrapping around at either end, and returns false so the vanilla button
+        // is skipped. For anyone else it returns true and the vanilla button runs.
+        private static bool StepLook(int direction)
+        {
+            if (!Active) return true;
+
+            var unlocked = SkeletonProgression.UnlockedModels(ProgressionState);
+            int index = unlocked.IndexOf(CurrentLook) + direction + unlocked.Count;
+            SetLook(unlocked[index % unlocked.Count]);
+            return false;
+        }
+
+        // Stores the chosen look on the wearer and refreshes the visuals so it shows at once.
+        private static void SetLook(string look)
         {
             var player = Player.m_localPlayer;
-            int state = BossProgressionManager.GetCurrentProgressionState();
-            var unlocked = SkeletonProgression.UnlockedModels(state);
-            int index = (unlocked.IndexOf(SkeletonVisuals.GetModel(player, state)) + direction + unlocked.Count) % unlocked.Count;
-            SetLook(player, unlocked[index]);
-        }
-
-        // Stores the chosen look on the player and refreshes the visuals so it shows at once.
-        private static void SetLook(Player player, string look)
-        {
             player.m_customData["SkeletonLook"] = look;
             var visEquipment = player.GetComponent<VisEquipment>();
             if (visEquipment != null)
@@ -52,13 +63,13 @@
         [HarmonyPatch(typeof(PlayerCustomizaton), "OnHairLeft")]
         public static class OnHairLeft_Patch
         {
-            public static bool Prefix() { if (!Active) return true; Step(-1); return false; }
+            public static bool Prefix() => StepLook(-1);
         }
 
         [HarmonyPatch(typeof(PlayerCustomizaton), "OnHairRight")]
         public static class OnHairRight_Patch
         {
-            public static bool Prefix() { if (!Active) return true; Step(1); return false; }
+            public static bool Prefix() => StepLook(1);
         }
 
         // The beard buttons do nothing for a skeleton.
@@ -83,17 +94,25 @@
             {
                 if (!Active) return;
                 // Puts the look back on the one the chair opened on.
-                SetLook(Player.m_localPlayer, lookOnOpen);
+                SetLook(lookOnOpen);
             }
         }
 
         // --- The strip, while a skeleton is in the chair ---
 
-        // Labels the hair row by the name of the look instead of a number.
-        private static string LabelFor(string model) =>
-            ModText.Get(model == "Skeleton_Hildir" ? "rov_msg_skeleton_look_flames"
-                      : model == "Skeleton_Poison" ? "rov_msg_skeleton_look_green"
-                      : "rov_msg_skeleton_look_normal");
+        // The text key that names a look, so the hair row shows a name instead of a number.
+        private static string LabelKey(string look)
+        {
+            switch (look)
+            {
+                case "Skeleton_Hildir":
+                    return "rov_msg_skeleton_look_flames";
+                case "Skeleton_Poison":
+                    return "rov_msg_skeleton_look_green";
+                default:
+                    return "rov_msg_skeleton_look_normal";
+            }
+        }
 
         // Relabels the hair row and hides the beard row every frame while the gui is up.
         [HarmonyPatch(typeof(PlayerCustomizaton), "Update")]
@@ -103,9 +122,11 @@
             {
                 if (!Active || !PlayerCustomizaton.IsBarberGuiVisible()) return;
                 if (__instance.m_selectedHair != null)
-                    __instance.m_selectedHair.text = LabelFor(SkeletonVisuals.GetModel(Player.m_localPlayer, BossProgressionManager.GetCurrentProgressionState()));
-                if (__instance.m_beardPanel != null && __instance.m_beardPanel.gameObject.activeSelf)
-                    __instance.m_beardPanel.gameObject.SetActive(false);
+                    __instance.m_selectedHair.text = ModText.Get(LabelKey(CurrentLook));
+
+                var beardPanel = __instance.m_beardPanel;
+                if (beardPanel != null && beardPanel.gameObject.activeSelf)
+                    beardPanel.gameObject.SetActive(false);
             }
         }
     }
